The raster view's event provider keeps hold of the control's connection point once any handler has been added, even after every handler has been removed again. A first Advise that the control refuses also leaves the connection point held with nothing advised on it. Teardown is fragile as well: if the control fails one Unadvise during Dispose, the remaining sinks stay connected and the provider still lists cookies it may already have released. The provider should hold the connection point only while at least one sink is advised. Dispose should try to disconnect every sink and still report the failure it met.

The provider gives every added handler its own sink helper and advises that helper on the control's connection point. The connection point and the helper list are created together on the first Add. Today they are cleared together only in Dispose. Nothing else ever sets m_ConnectionPoint back to null, so the provider's state is not the same as "something is advised". It is only "Add was called at least once since the last Dispose".

Here is the first consequence, with concrete values. Add A to Click and B to MouseMove, which gives helper h1 with cookie c1 and helper h2 with cookie c2. Then remove A and remove B. Each Remove takes its helper out of m_aEventSinkHelpers and calls Unadvise, so after the second one the list is empty. But m_ConnectionPoint still refers to the control's connection point and stays that way until Dispose. The runtime creates this provider because the event interface names it in its ComEventInterface attribute, so Dispose probably runs only when the object itself is released. For a long-lived control that adds and removes handlers, the connection point reference outlives any use of it.

The same gap shows up when Add fails. On the first Add the lookup succeeds, the list is created, and then Advise may be refused. The exception leaves the method with m_ConnectionPoint set and an empty list. Again the provider holds a connection point with nothing advised on it.

The second consequence is in Dispose. It walks the list and calls Unadvise on each cookie, then nulls both fields. If Unadvise(c1) throws, for example because the control is already disconnected, the loop stops. Then c2 is never unadvised and both fields keep their values. A later Dispose passes the null check and calls Unadvise(c1) again on a cookie the control may already have released.

I want one rule: m_ConnectionPoint and m_aEventSinkHelpers are non-null exactly when at least one helper is advised. To keep it in one place, I add a small private ReleaseConnectionPoint method that sets both fields to null. Remove, Add and Dispose all go through it, so the two fields can no longer drift apart. The next Add already handles the null case by looking up the connection point again by the event interface's GUID and starting a new list, so no extra logic is needed on that side.

In Remove, the helper is still taken out of the list before Unadvise, and the method still returns right after. That keeps the foreach from continuing over a modified ArrayList, and one call still drops only one helper when the same delegate was added twice. What changes is that the Unadvise call sits in a try with a finally. The finally releases the connection point when the list has become empty. I put it in finally because a refused Unadvise on the last helper should not leave the provider pinned to the connection point. The exception still reaches the caller as it does today. When other helpers remain, nothing more happens than today. In the example above, removing A leaves h2 and the connection point in place. Removing B empties the list, so both fields become null.

For Add, the Advise call goes into a try. A bare catch releases the connection point if the list is still empty and then rethrows with throw, so the caller sees the same exception with its original stack. I check the count instead of whether this was the first Add on purpose. A refused Advise while other helpers are advised must leave them and the connection point alone. The failed helper was never added to the list, so the list already matches what is advised. The delegate is still stored before Advise, so the comment about forwarding events as soon as the control starts calling stays true.

Dispose changes more. It copies the current connection point and list into locals, calls ReleaseConnectionPoint, and only then unadvises. Clearing first means that whatever happens during the loop, the provider no longer lists cookies it may have handed back. A second Dispose returns at the null check as its summary says, later Remove calls return at once, and a later Add starts fresh. The unadvising moves into a static helper, UnadviseFrom, which walks the list from a start index. When an Unadvise throws, its catch block first calls itself for the helpers after the failing one, swallows whatever that nested pass throws, and then rethrows the original exception with throw. So in the two-helper example where Unadvise(c1) fails, Unadvise(c2) is still attempted, both fields end up null, and the caller gets the c1 exception with its original type and stack. Under the present lines the caller gets the same exception, but c2 stays advised and the fields stay set.

I chose that rethrow shape over a few alternatives. I could collect every failure into an aggregate exception, but that changes the exception type callers of Dispose would see. I could also rethrow a stored exception object with throw plus the variable, but that resets its stack trace. The recursive catch keeps "the first failure is what you see", which is what Dispose shows today. Its depth is bounded by the number of helpers that fail, and that is small for a single control.

I considered a bigger redesign: one shared sink with delegates combined per event, instead of one advised sink per handler. It would avoid the control calling every sink for every event. But the accessors hand Add only a setter lambda and Remove only a getter lambda. Sharing a sink would mean rewriting every accessor or locating helper fields by reflection, and that is a different change from fixing the lifecycle. I also considered releasing the connection point's runtime wrapper explicitly. The same wrapper could be in use elsewhere for the same object, so dropping the reference and letting the runtime collect it is the safer step.

Several comments become false and need mending. The file header says the connection point and list are "cleared by Dispose". The field summaries say m_ConnectionPoint is null "until the first Add and again after Dispose", and that the list is set to null "by Dispose". The Add summary needs a sentence about a refused first Advise. The Dispose summary and its inner comment need to describe the clear-first order and the continue-after-failure behaviour. The Remove comment about returning right after the list change remains accurate, since the return still follows directly.

Some edge cases stay the same. A Remove with a null value, or with a handler that was never added, still leaves the loop without touching anything. A Remove after the connection point was released returns at the null check on m_aEventSinkHelpers. Everything still runs under lock(this), and the recursive helper is called only from inside the lock in Dispose.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin down five things. First, adding and then removing a single handler leaves the provider calling FindConnectionPoint a second time on the next Add. Second, removing one of two handlers does not trigger a new lookup. Third, a first Advise that throws leads to a fresh lookup on the next Add. Fourth, when Unadvise throws for the first of two cookies during Dispose, the second cookie is still unadvised and that first exception reaches the caller. Fifth, a second Dispose after such a failure makes no Unadvise call at all.

@@ -4,8 +4,10 @@
  * that stores the handler in one delegate field of a fresh sink helper, and Add then advises that
  * helper and records it. The remove accessor passes Remove a lambda that reads the same field, so
  * Remove can find the helper holding an equal delegate and unadvise its cookie. The connection
- * point and helper list are created on the first Add and cleared by Dispose, with every step
- * running under lock(this).
+ * point and helper list are created on the first Add and dropped together whenever no helper is
+ * left advised: after the last Remove, after a first Advise that the control refuses, and in
+ * Dispose. Dispose keeps unadvising after a failure and then rethrows the first one. Every step
+ * runs under lock(this).
  */
 namespace LTRASTERVIEWLib
 {
@@ -25,14 +27,14 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first Add and again after Dispose; Dispose tests it to see whether
-        /// anything was ever advised.
+        /// Null whenever no helper is advised: before the first Add, after the last Remove and
+        /// after Dispose; Dispose tests it to see whether anything is still advised.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds one sink helper per handler added, in order of adding. It is created together with
-        /// the connection point and set to null by Dispose, which is how Remove knows there is
-        /// nothing to undo.
+        /// the connection point and set to null together with it whenever the last helper goes,
+        /// which is how Remove knows there is nothing to undo.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -49,7 +51,8 @@
         /// Registers one handler: setDelegate writes it into a single field of a new helper.
         /// Example: adding A to Click and then B to Click leaves two helpers, h1 holding A with
         /// cookie c1 and h2 holding B with c2. Each handler is advised separately, and the same
-        /// delegate added twice is advised twice.
+        /// delegate added twice is advised twice. If Advise fails while no other helper is
+        /// advised, the connection point is given up again and the next Add looks it up afresh.
         /// </summary>
         private void Add(Action<_LEADRasterViewEvents_SinkHelper> setDelegate)
         {
@@ -69,7 +72,18 @@
                 setDelegate(helper);
                 // Advise writes the cookie straight into the helper; Remove and Dispose pass this
                 // cookie back to Unadvise.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // A refused Advise must not leave the provider holding a connection point
+                    // with nothing advised on it; helpers advised earlier keep it in use.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -95,7 +109,17 @@
                     if (value != null && value.Equals(getDelegate(helper)))
                     {
                         m_aEventSinkHelpers.Remove(helper);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The last handler is gone, so the connection point is given up as
+                            // well, even when the control refused the Unadvise.
+                            if (m_aEventSinkHelpers.Count == 0)
+                                ReleaseConnectionPoint();
+                        }
                         // Returning right after removing from the list keeps the foreach from
                         // moving on over the modified ArrayList. It also limits the call to one
                         // helper, even when the same delegate was added more than once.
@@ -106,8 +130,9 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining helper and forgets the connection point; a second call, or a
-        /// call when no handler was ever added, returns at the null check.
+        /// Forgets the connection point and unadvises every remaining helper; when an Unadvise
+        /// fails, the helpers after it are still unadvised and the first failure is rethrown. A
+        /// second call, or a call when no helper is advised, returns at the null check.
         /// </summary>
         public void Dispose()
         {
@@ -115,12 +140,52 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_LEADRasterViewEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // With both fields null, later Remove calls return at once, while a later Add
-                // looks up the connection point again and starts a new list.
-                m_aEventSinkHelpers = null;
-                m_ConnectionPoint = null;
+                // Both fields are cleared before any Unadvise runs, so a failure part way through
+                // cannot leave the provider listing cookies that were already handed back. Later
+                // Remove calls return at once, while a later Add looks up the connection point
+                // again and starts a new list.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                ArrayList helpers = m_aEventSinkHelpers;
+                ReleaseConnectionPoint();
+                UnadviseFrom(connectionPoint, helpers, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connection point and the helper list together, so both are null exactly
+        /// when no helper is advised. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            m_aEventSinkHelpers = null;
+            m_ConnectionPoint = null;
+        }
+
+        /// <summary>
+        /// Unadvises the helpers from index start on, in list order. When one Unadvise throws, the
+        /// helpers after it are still unadvised and then that exception is rethrown; failures met
+        /// in that later pass are dropped, so the caller sees the first one.
+        /// </summary>
+        private static void UnadviseFrom(IConnectionPoint connectionPoint, ArrayList helpers, int start)
+        {
+            for (int i = start; i < helpers.Count; i++)
+            {
+                _LEADRasterViewEvents_SinkHelper helper = (_LEADRasterViewEvents_SinkHelper)helpers[i];
+                try
+                {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch
+                {
+                    try
+                    {
+                        UnadviseFrom(connectionPoint, helpers, i + 1);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
             }
         }
 
